The saves screen has "auto" and "quick" pages, but stepping back from page 1 never reaches them and wrapping past the last page always lands on page 1. Paging should be able to include those pages, while existing callers keep today's behaviour.

`Step` works purely on numbers. A numeric page is parsed and moved by `delta`. Anything below 1 is either null or, with wrapping and a maximum, the last page. Anything above the maximum is null or page 1. A non-numeric page such as "auto" only gets a starting value of 0 or 2, so that a step lands on page 1. So "auto" and "quick" are places you can leave but never arrive at. On the player's page bar they sit beside the "<" link as separate entries, and the previous/next actions cannot move between them and the numbered pages, as ren'py's FilePagePrevious and FilePageNext can.

I'm adding two optional flags, `auto` and `quick`. When set, those pages take the numbers just below 1, in that order. With both set, "auto" is -1 and "quick" is 0. With quick alone, "quick" is 0. The existing arithmetic then carries on unchanged, with the lower bound `first` in place of the literal 1. Wrapping forward lands on `first` rather than 1. Only at the end is a number below 1 turned back into its page name. I prefer this to separate branches per page name, because the delta, bounds and wrap logic stays a single path. Both flags default to false, so `first` is 1 and every existing call, including `Step(-1, null, false)`, behaves exactly as before.

Edge cases. A non-numeric page that is not among the offered ones keeps the old 0-or-2 start. The name lookup is guarded by `page >= first`, so a nonsensical maximum below 1 still returns a number instead of indexing out of range. The doc comment and the comments about wrapping "from page 1" and "to page 1" need mending.

Examples with Page "1", delta -1, no maximum, auto and quick set: today this returns null; now `first` is -1, the page becomes 0, and the result is "quick". With Page "5", max 5, wrap and auto only: today this gives "1"; now it gives "auto". From "quick" with both flags, +1 gives "1". A test should pin these down, along with the unchanged results when neither flag is passed.

@@ -62,27 +62,36 @@
     /// <summary>
     /// The page before or after the current one, or null where there is none. With a maximum
     /// and wrapping the count goes around; without a maximum only the first page bounds it.
+    /// With `auto` or `quick` the "auto" and "quick" pages come before page 1, in that order.
     /// </summary>
-    public static string? Step(int delta, int? max, bool wrap)
+    public static string? Step(int delta, int? max, bool wrap, bool auto = false, bool quick = false)
     {
-        // A page that is not a number, like "auto", starts at 0 or 2. A step of +1 or -1 then
-        // lands on page 1.
-        if (!int.TryParse(Page, out int page)) page = delta > 0 ? 0 : 2;
+        // The pages offered before page 1 take the numbers just below it: with both, "auto" is
+        // -1 and "quick" is 0.
+        var before = new List<string>();
+        if (auto) before.Add("auto");
+        if (quick) before.Add("quick");
+        int first = 1 - before.Count;
+        // Any other page that is not a number, like "auto" when it is not offered, starts at 0
+        // or 2. A step of +1 or -1 then lands on page 1.
+        if (!int.TryParse(Page, out int page))
+            page = before.IndexOf(Page) is int at && at >= 0 ? first + at : delta > 0 ? 0 : 2;
         page += delta;
-        if (page < 1)
+        if (page < first)
         {
             if (!wrap || max == null) return null;
-            // With wrapping, stepping back from page 1 goes to the last page. With max 5 that is
-            // page 5.
+            // With wrapping, stepping back from the first page goes to the last page. With max 5
+            // that is page 5.
             page = (int)max;
         }
         if (max is int m && page > m)
         {
             if (!wrap) return null;
-            // With max 5, stepping forward from page 5 wraps to page 1.
-            page = 1;
+            // With max 5, stepping forward from page 5 wraps to the first page: page 1, or "auto"
+            // or "quick" when they are offered.
+            page = first;
         }
-        return page.ToString();
+        return page < 1 && page >= first ? before[page - first] : page.ToString();
     }
 
     /// <summary>Formats a date with `%`-directives; a leading `{#...}` is dropped.</summary>
